The keyword tooltip panel states the same rules several times over. The left, right and centre layouts each carry their own copy of the panel height, the cell heights that decide top, middle or bottom alignment, and the spacing handling. The keywords for a hex's cell effects are also gathered by two identical loops, one for a unit and one for a bare hex. Adjusting a rule means finding every copy, and a missed one makes tooltips inconsistent. Each rule should be stated once. The panel's placement, its keywords and their order must stay exactly as they are, and the existing layout methods must remain callable.

The three layout methods do the same job with different numbers. Each sets anchoredPosition, fetches the GridLayoutGroup, picks a start corner, chooses a childAlignment from the cell's world y, and then rewrites the horizontal spacing while keeping layout.spacing.y. Only a few values really belong to each method: the anchored x, the horizontal spacing, and whether the grid fills from the right or the left.

Everything else is repeated. The anchored y of 664.8 appears three times, and so do the limits 9.5 and 8.1. The rule that a bottom-aligned grid also starts from a lower corner is written three times too, twice for the left-filling case and once for the right-filling one. Nothing ties these copies together, so raising the top limit in setLayoutLeft alone would leave cells at the same height aligned differently depending on which side the panel opens.

The cell effects have the same weakness. Two arms of one conditional, one for a unit and one for a bare hex, each run a loop over ((HOMMHex)this.cell).effects. Both skip an effect whose getKeywordID() is empty, look the keyword up through the keyword manager, mark it as KeywordType.Cell, copy getSpecialText() and add it to keywords. Both arms then finish with the same descKeywords.AddRange(keywords). A new rule for cell effects, such as skipping another kind of effect, would have to be written twice to hold for both cases.

For the layouts I want one private method, applyLayout, that takes the three things that vary: anchoredX, spacingX and fillFromRight. The public methods setLayoutLeft, setLayoutRight and setLayoutCenter keep their names and signatures and become one call each. They are public on a MonoBehaviour, so a scene event or another script may well call them, and I see no reason to disturb that.

A boolean for the fill side is enough. The centre layout fills from the left exactly as the right one does, and differs only in its x of -983.1 and its spacing of 58.6. A three-way enum would suggest three sets of alignment rules when there are only two. Passing the corners and anchors in as arguments would need five enum values per call and would push the rule back out to the callers. Naming the argument at the call, as in fillFromRight: true, keeps the bare boolean readable.

The shared numbers become private constants: PanelAnchoredY, TopAlignAboveY and BottomAlignBelowY. I considered making them inspector fields like the public lists beside them. That would add serialized settings that a prefab could override, which goes beyond stating each rule once. The x positions and spacings stay as arguments in the three public methods, because each one belongs to a single layout.

The comparisons must keep their exact form. The top test is strictly greater than 9.5 and the bottom test is strictly less than 8.1, so a cell at exactly 9.5 or exactly 8.1 is middle-aligned today and has to remain so. The middle case keeps the upper start corner that was set first, and only the bottom case replaces it with the lower one. That asymmetry is easy to lose when folding the branches, so the comment on the rule moves along with the code.

Take a cell at y 9.7 opened with setLayoutLeft. The present lines give an anchored position of (-1080, 664.8), start corner UpperRight, alignment UpperRight and horizontal spacing 2. With the shared method, fillFromRight is true and 9.7 exceeds TopAlignAboveY, so the conditional expressions select UpperRight for both the corner and the alignment, and the position and spacing come straight from the arguments.

Take a cell at y 8.0 with setLayoutCenter. Today the position is (-983.1, 664.8), the alignment is LowerLeft, the start corner ends as LowerLeft and the horizontal spacing is 58.6. In the new form fillFromRight is false and 8.0 is below BottomAlignBelowY, so the lower-left values are chosen for both and 58.6 arrives as spacingX. At y 9.0 the same method gives MiddleLeft with start corner UpperLeft, before and after.

For the cell effects, I end the unit branch before the loop and run a single loop after it, followed by the single AddRange. The else arm then has nothing left to do and goes away. This works because the loop body uses only this.cell, the keyword manager and the keywords list, and never touches the unit. A helper method called from both arms would also remove the copied loop, but it would leave two arms ending in the same pair of statements for no gain.

Order matters here, because the lists are ordered. In the unit case the loop is the last thing before AddRange today, and it still is, so cell entries land in keywords behind whatever the unit branch has already put there. In the bare-hex case the loop is the whole arm, and the conditional is probably just a check for a unit, so a hex now skips the branch and arrives at the same loop. For a hex with two effects, one with an empty ID and one with a real one, both forms add exactly one Cell keyword carrying its special text.

Failure behaviour should not shift either. The cast to HOMMHex stays where the loop reads the effects, so a different kind of cell still fails at that point, after the unit's own keywords are gathered. In the layout method, the position and the first start corner are still assigned before the cell's height is read, which matches the present sequence. I am adding no new checks there, since that would be a separate decision.

The comments need some care. The explanation of the 9.5 and 8.1 limits currently sits inside setLayoutLeft and would be stranded once the body moves, so it belongs in the shared method. The summary on setLayoutCenter compares it with setLayoutRight by fill side and spacing, and that remains accurate. The comment above the cell loop should now say that it serves a unit and a bare hex alike, because its position no longer implies a unit.

A useful test drives each of the three public methods with cells at y 9.7, 9.5, 9.0, 8.1 and 8.0, and checks the anchored position, startCorner, childAlignment and both spacing components, with a distinctive spacing.y to show that it survives. A second test enables the panel on one hex with a known effect, with and without a unit, and checks that the cell keyword appears with the same type and special text in both. The boundary values matter most, since they are where a slip in the comparisons would show.

@@ -33,6 +33,12 @@
     public List<string> keywordsToExcludeInEffects;
     public List<string> keywordsToExcludeInDescription;
 
+    // Shared by every layout: the panel's height, and the cell heights beyond which the grid is
+    // aligned to the top or to the bottom instead of the middle.
+    private const float PanelAnchoredY = 664.8f;
+    private const float TopAlignAboveY = 9.5f;
+    private const float BottomAlignBelowY = 8.1f;
+
     private void Awake()
     {
         // Assumes the panel sits two levels below the unit's object; a grandparent with no Unit
@@ -46,28 +52,7 @@
 
     public void setLayoutLeft()
     {
-        this.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1080, 664.8f);
-
-        GridLayoutGroup layout = this.GetComponent<GridLayoutGroup>();
-        layout.startCorner = GridLayoutGroup.Corner.UpperRight;
-
-        // Above 9.5 the grid is top-aligned; below 8.1 it is bottom-aligned and also fills from
-        // the bottom corner, so rows stack upward; a cell at y 9.0 is middle-aligned.
-        if (cell.transform.position.y > 9.5f)
-        {
-            layout.childAlignment = TextAnchor.UpperRight;
-        }
-        else if (cell.transform.position.y < 8.1f)
-        {
-            layout.childAlignment = TextAnchor.LowerRight;
-            layout.startCorner = GridLayoutGroup.Corner.LowerRight;
-        }
-        else
-        {
-            layout.childAlignment = TextAnchor.MiddleRight;
-        }
-
-        layout.spacing = new Vector2(2, layout.spacing.y);
+        this.applyLayout(-1080, 2, fillFromRight: true);
     }
 
     /// <summary>
@@ -76,26 +61,7 @@
     /// </summary>
     public void setLayoutRight()
     {
-        this.GetComponent<RectTransform>().anchoredPosition = new Vector2(-829.8f, 664.8f);
-
-        GridLayoutGroup layout = this.GetComponent<GridLayoutGroup>();
-        layout.startCorner = GridLayoutGroup.Corner.UpperLeft;
-        
-        if (cell.transform.position.y > 9.5f)
-        {
-            layout.childAlignment = TextAnchor.UpperLeft;
-        }
-        else if (cell.transform.position.y < 8.1f)
-        {
-            layout.childAlignment = TextAnchor.LowerLeft;
-            layout.startCorner = GridLayoutGroup.Corner.LowerLeft;
-        }
-        else
-        {
-            layout.childAlignment = TextAnchor.MiddleLeft;
-        }
-
-        layout.spacing = new Vector2(2, layout.spacing.y);
+        this.applyLayout(-829.8f, 2, fillFromRight: false);
     }
 
     /// <summary>
@@ -103,26 +69,7 @@
     /// </summary>
     public void setLayoutCenter()
     {
-        this.GetComponent<RectTransform>().anchoredPosition = new Vector2(-983.1f, 664.8f);
-
-        GridLayoutGroup layout = this.GetComponent<GridLayoutGroup>();
-        layout.startCorner = GridLayoutGroup.Corner.UpperLeft;
-
-        if (cell.transform.position.y > 9.5f)
-        {
-            layout.childAlignment = TextAnchor.UpperLeft;
-        }
-        else if (cell.transform.position.y < 8.1f)
-        {
-            layout.childAlignment = TextAnchor.LowerLeft;
-            layout.startCorner = GridLayoutGroup.Corner.LowerLeft;
-        }
-        else
-        {
-            layout.childAlignment = TextAnchor.MiddleLeft;
-        }
-
-        layout.spacing = new Vector2(58.6f, layout.spacing.y);
+        this.applyLayout(-983.1f, 58.6f, fillFromRight: false);
     }
 
 public void OnEnable()
@@ -252,39 +199,24 @@
             }
 
 
-            // Requires the cell to be a HOMMHex. Effects with an empty keyword ID add nothing; the
-            // others are looked up by ID and carry the effect's special text.
-            foreach (CellEffectInterface effect in ((HOMMHex)this.cell).effects)
-            {
-                if (effect.getKeywordID() == "")
-                {
-                    continue;
-                }
-
-                Keyword keyword = ReferenceManager.instance.keywordManager.getKeywordByID(effect.getKeywordID());
-                keyword.KeywordType = KeywordType.Cell;
-                keyword.specialText = effect.getSpecialText();
-                keywords.Add(keyword);
-            }
-            descKeywords.AddRange(keywords);
-
-        }
-        else
-        {
-            foreach (CellEffectInterface effect in ((HOMMHex)this.cell).effects)
-            {
-                if (effect.getKeywordID() == "")
-                {
-                    continue;
-                }
-
-                Keyword keyword = ReferenceManager.instance.keywordManager.getKeywordByID(effect.getKeywordID());
-                keyword.KeywordType = KeywordType.Cell;
-                keyword.specialText = effect.getSpecialText();
-                keywords.Add(keyword);
-            }
-            descKeywords.AddRange(keywords);
-        }
+        }
+
+        // Runs for a unit and for a bare hex alike, after any keywords of the unit itself.
+        // Requires the cell to be a HOMMHex. Effects with an empty keyword ID add nothing; the
+        // others are looked up by ID and carry the effect's special text.
+        foreach (CellEffectInterface effect in ((HOMMHex)this.cell).effects)
+        {
+            if (effect.getKeywordID() == "")
+            {
+                continue;
+            }
+
+            Keyword keyword = ReferenceManager.instance.keywordManager.getKeywordByID(effect.getKeywordID());
+            keyword.KeywordType = KeywordType.Cell;
+            keyword.specialText = effect.getSpecialText();
+            keywords.Add(keyword);
+        }
+        descKeywords.AddRange(keywords);
 
 
 
@@ -338,6 +270,37 @@
         }
     }
 
+    /// <summary>
+    /// Does the work of the three setLayout methods, which differ only in horizontal position,
+    /// horizontal spacing and the side the grid fills from.
+    /// </summary>
+    private void applyLayout(float anchoredX, float spacingX, bool fillFromRight)
+    {
+        this.GetComponent<RectTransform>().anchoredPosition = new Vector2(anchoredX, PanelAnchoredY);
+
+        GridLayoutGroup layout = this.GetComponent<GridLayoutGroup>();
+        layout.startCorner = fillFromRight ? GridLayoutGroup.Corner.UpperRight : GridLayoutGroup.Corner.UpperLeft;
+
+        // Above 9.5 the grid is top-aligned; below 8.1 it is bottom-aligned and also fills from
+        // the bottom corner, so rows stack upward; a cell at y 9.0 is middle-aligned.
+        float cellY = this.cell.transform.position.y;
+        if (cellY > TopAlignAboveY)
+        {
+            layout.childAlignment = fillFromRight ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+        }
+        else if (cellY < BottomAlignBelowY)
+        {
+            layout.childAlignment = fillFromRight ? TextAnchor.LowerRight : TextAnchor.LowerLeft;
+            layout.startCorner = fillFromRight ? GridLayoutGroup.Corner.LowerRight : GridLayoutGroup.Corner.LowerLeft;
+        }
+        else
+        {
+            layout.childAlignment = fillFromRight ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+        }
+
+        layout.spacing = new Vector2(spacingX, layout.spacing.y);
+    }
+
     // Update is called once per frame
     void Update()
     {
